The back-office test packs three unrelated behaviours into one method: token renewal on a 401, the prospect lookup on an error status, and registration against a dead address. If the renewal assertions fail, the other two checks never run. The registration check also runs while the earlier listener is still up, so a request that wrongly reached it would still fail with a 401 and pass for the wrong reason. Split the three behaviours into independent tests, each with its own phone and back office. Also check that the prospect lookup really reached the back office before its empty result is trusted.

Today one `[Fact]` builds a `Phone`, saves an agent with token "old" and handle "handle", and starts an `HttpListener` that answers only the renewed bearer. It points `PRIDEREL_BACKOFFICE` at that listener. Inside one try block it then checks three things. The onboarding call ends in exactly three requests. `GetProspect` returns non-null on a 404. `BearerTokenRegister` against a fresh `FreeAddress()` is not a success. The finally clears the variable.

The first problem is that xUnit stops at the first failed assertion. Take an app that sends a second renewal. `Assert.Equal(3, seen.Count)` sees 5 and throws. Neither the prospect check nor the registration check ever runs, so a run reports one failure and hides whether the other two behaviours still hold. They share nothing except the setup, so they should not share a fate.

The second problem is weaker evidence in the registration check. By the time it runs, the listener from the first part is still listening. Suppose the app read the back-office address once and kept it. The registration would then go to the live listener. Its answer depends only on the bearer: "Bearer renewed" gets 200 with "{}", and anything else gets 401 with an empty body. With any other bearer, `IsSuccessStatusCode` is false and `Assert.False` passes even though the request reached a server, which is the opposite of what the comment claims. In a test of its own, no listener exists in that process at that moment. The only way to fail is to really reach no server, so the check then means what it says.

The prospect check has a similar gap. It asserts only that the result is not null. If the lookup never left the app, for example because it built no request at all and fell back to an empty object, the assertion still passes. The listener already records every request in `seen` as path, authorization and body separated by spaces. So in its own test I can also assert that some recorded path ends in "/getProspectDetails". That shows the empty prospect came from the listener's 404 and not from a request that never left the app.

To split without copying the setup three times, I turn the existing setup into two static helpers. The agent setup becomes `PhoneWithAgent`, which creates the phone, runs the platform until idle, saves the agent and returns the phone. The listener block becomes `StartBackOffice(List<string> seen)`, which starts the listener, sets the environment variable and returns the listener. Each test then disposes what it gets from them with `using var`. The listener's request handling stays exactly as written, so the 401, 200 and 404 rules every test relies on are unchanged. The helper no longer owns `using`. The listener it returns is disposed by the caller. The loop's `GetContext` then throws on its background task, as it already does at the end of the current method.

I considered putting the shared setup in a constructor with `IDisposable`, since xUnit builds a fresh instance per test. But the registration test must not start a listener at all, and a constructor would force one on every test. Explicit helper calls make it obvious which test has a back office and which does not.

Ordering and isolation need care. `PRIDEREL_BACKOFFICE` is process-wide, so each test that sets it clears it in its own finally. Tests in one class run one after another in xUnit, so they never see each other's address while running. The renewal test keeps its exact assertions on count, paths, bearers and the saved token. The agent is still saved before the listener starts, so the "Wait makes sure the agent is stored" comment stays true for the helper.

One behavioural difference is that the later checks used to run against an agent whose token had already become "renewed". Now each test starts from a fresh phone whose agent carries "old". For the prospect lookup this does not matter, because the listener answers 404 on that path whatever the token. For registration it does not matter either, because nothing is listening. I keep saving the agent in all three tests anyway, because the lookup and the registration probably read the agent, and removing it would change their inputs for no reason.

I also update the comments. The file header should describe three tests rather than one, and explain why keeping them apart matters. The "Nothing listens" comment above the registration call should say that this test starts no listener of its own either. The existing finally comment about the process-wide variable still holds for the registration test, which inherits that block. The other two tests get a short line saying the same.

What the tests pin down after this is as follows. In the first, a 401 produces exactly one renewal and one retry, and "renewed" is stored on the single agent. In the second, a 404 with an empty body yields a non-null prospect and the request really went out on the prospect-details path. In the third, a registration with no reachable server does not report success. Each passes or fails on its own.

@@ -1,10 +1,11 @@
 /*
- * Runs the app in a fresh data folder against a local HttpListener that stands in for the back
- * office, reached through the PRIDEREL_BACKOFFICE environment variable. The listener records each
- * request and accepts only the renewed token. This lets the test check three things: a 401 leads
- * to one renewal, the renewed token is saved on the agent and the call is retried once; the
- * prospect lookup copes with an error status; and a registration that reaches no server does not
- * report success.
+ * Each test runs the app in a fresh data folder. Tests that need the back office get their own
+ * local HttpListener standing in for it, reached through the PRIDEREL_BACKOFFICE environment
+ * variable. The listener records each request and accepts only the renewed token. Three tests use
+ * this: a 401 leads to one renewal, the renewed token is saved on the agent and the call is retried
+ * once; the prospect lookup copes with an error status; and a registration that reaches no server
+ * does not report success. Keeping them apart means one failing check cannot hide the others, and
+ * the registration runs with no listener alive at all.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +22,26 @@
 {
     public class LogicalTests
     {
-        [Fact]
-        public void A401RenewsTheTokenSavesItOnTheAgentAndRetriesOnce()
+        // A phone on a fresh data folder whose only agent carries an expired token and the
+        // "handle" the listener renews it for.
+        static Phone PhoneWithAgent()
         {
-            using var phone = new Phone();
+            var phone = new Phone();
             PrideRel.Platform.ConsolePlatform.RunUntilIdle();
             var agents = phone.App.Container.Resolve<IAgentRepository>();
             // The listener looks for the TokenEncrypt value in the renewal body, so it must match
             // the "handle" checked there; Wait makes sure the agent is stored before the call
             // under test reads it.
             agents.SaveAsync(new Agent { AgentCode = "AG1001", AgentAuthToken = "old", TokenEncrypt = "handle" }).Wait();
+            return phone;
+        }
 
-            // A back office that knows only the renewed token and renews it for "handle".
+        // Starts a back office that knows only the renewed token and renews it for "handle",
+        // records every request in seen and points PRIDEREL_BACKOFFICE at it.
+        static HttpListener StartBackOffice(List<string> seen)
+        {
             var address = BackOfficeFixture.FreeAddress() + "/";
-            var seen = new List<string>();
-            using var server = new HttpListener();
+            var server = new HttpListener();
             server.Prefixes.Add(address);
             server.Start();
             Task.Run(() =>
@@ -58,6 +64,16 @@
                 }
             });
             Environment.SetEnvironmentVariable("PRIDEREL_BACKOFFICE", address.TrimEnd('/'));
+            return server;
+        }
+
+        [Fact]
+        public void A401RenewsTheTokenSavesItOnTheAgentAndRetriesOnce()
+        {
+            using var phone = PhoneWithAgent();
+            var agents = phone.App.Container.Resolve<IAgentRepository>();
+            var seen = new List<string>();
+            using var server = StartBackOffice(seen);
             try
             {
                 var logical = phone.App.Container.Resolve<Logical>();
@@ -71,13 +87,47 @@
                 Assert.StartsWith("/api/token/generate", seen[1]);
                 Assert.StartsWith("/api/dorvano/customerOnboarding Bearer renewed", seen[2]);
                 Assert.Equal("renewed", Assert.Single(agents.GetAgents().Result).AgentAuthToken);
+            }
+            finally
+            {
+                // Cleared even on failure so the override does not reach later tests.
+                Environment.SetEnvironmentVariable("PRIDEREL_BACKOFFICE", null);
+            }
+        }
 
+        [Fact]
+        public void AnErrorStatusWithNoBodyGivesTheEmptyProspect()
+        {
+            using var phone = PhoneWithAgent();
+            var seen = new List<string>();
+            using var server = StartBackOffice(seen);
+            try
+            {
+                var logical = phone.App.Container.Resolve<Logical>();
                 // An error status with no body gives the empty prospect, not null.
                 Assert.NotNull(Task.Run(() => logical.GetProspect(new CheckExistingProspectModel())).Result);
+                // The lookup did reach the listener, so the empty prospect comes from its 404 and
+                // not from a request that never left the app.
+                Assert.Contains(seen, request => request.Split(' ')[0].EndsWith("/getProspectDetails"));
+            }
+            finally
+            {
+                // Cleared even on failure so the override does not reach later tests.
+                Environment.SetEnvironmentVariable("PRIDEREL_BACKOFFICE", null);
+            }
+        }
+
+        [Fact]
+        public void ARegistrationThatReachesNoServerIsNotASuccess()
+        {
+            using var phone = PhoneWithAgent();
+            try
+            {
+                var logical = phone.App.Container.Resolve<Logical>();
                 // A registration that never reaches the back office is not reported as a success.
                 Environment.SetEnvironmentVariable("PRIDEREL_BACKOFFICE", BackOfficeFixture.FreeAddress());
-                // Nothing listens on the fresh address from FreeAddress, so this request cannot
-                // get a reply from the back office.
+                // Nothing listens on the fresh address from FreeAddress, and this test starts no
+                // listener of its own, so this request cannot get a reply from any back office.
                 Assert.False(Task.Run(() => logical.BearerTokenRegister(new RegisterToken())).Result.IsSuccessStatusCode);
             }
             finally
